Each AI tool service decides its details inside the single method that builds its configuration. Someone who wants a variant of a coding, intentional coding or conversational service that differs only in its strategy has to rebuild the whole configuration and forward the full selection again. The summary tool has the same problem with its choice between code and document mode, which also cannot be checked without building a configuration. Make these decisions individually replaceable by derived services. The four existing services must keep producing exactly the configurations they produce today, including a fresh strategy each time.

The three strategy-based services each do two things in one expression. CreateConfiguration forwards the session and the five parts of the selection, namely documents, document groups, codes, code groups and folders, and in the last argument it also creates the strategy with new. The forwarding is mechanical. The choice of strategy instance is the part somebody might want to vary, and today it has no seam of its own. A derived service that only wants a differently prepared AICodingStrategy has to override CreateConfiguration and repeat all seven constructor arguments. If the configuration later needs another input, that copy has to be found and updated as well.

The summary service has the same awkwardness in another form. Its CreateConfiguration passes parameters.SelectionMode and no strategy, then runs an if/else that sets SourceMode. The rule is a small, self-contained decision: any code, any code group, or any folder whose ContentType is EntityType.Code means AISourceMode.Code, and everything else means AISourceMode.Document. Because the result only exists as a property on a finished OpenAISummaryToolConfiguration, I can neither replace the rule nor exercise it without constructing that object from a session.

I want each decision to become a protected virtual step that CreateConfiguration calls. For the three strategy-based services that is CreateStrategy, which returns the concrete strategy type. For the summary it is DetermineSourceMode, which takes the same Parameters and returns an AISourceMode. CreateConfiguration then reads as forwarding plus one named decision, and a derived service overrides only the decision it cares about. The summary gets no CreateStrategy, since its configuration is given no strategy, and a hook that nothing calls would mislead.

The obvious alternative is one generic intermediate class that creates the strategy for all three services. I decide against it. The three configuration types differ, so each service would still need its own construction call, and the type parameter would have to satisfy whatever constraints OpenAIToolServiceImplementation places on its strategy, plus a parameterless constructor. That is a lot of machinery to share one line of object creation. Another option is to pass a strategy or a factory through the constructor, but UiPlugin registers all four services with only the session, and I see no reason to disturb that. Virtual methods leave the constructors exactly as they are.

The return types matter. Today the argument handed to OpenAICodingToolConfiguration has the static type AICodingStrategy, so CreateStrategy in that service returns AICodingStrategy rather than some base type, and the intentional and conversational ones follow suit. Overload resolution in the configuration constructors therefore sees the same types as before. The call also stays in the last argument position, so the strategy is still created after the selection properties have been read. One thing to check is that the shared base class does not already have a member called CreateStrategy or DetermineSourceMode, because the compiler would then warn about hiding.

The existing comment in the coding service says that a new strategy is created for each configuration so that configurations never share strategy state. Once creation is overridable, that becomes an obligation on whoever overrides it, because returning a cached instance would quietly break it. So the comment moves to the new method in all three services and says that an override has to return a new instance every time. The comment on the summary rule moves with the rule and keeps its example. The header at the top also gains a sentence, since it describes how these services make their choices.

Take the summary with two documents and one folder whose ContentType is EntityType.Code, and no codes or code groups. Today the first two Any calls are false, the folder test is true, and SourceMode is set to Code. With the new arrangement DetermineSourceMode evaluates the same three conditions in the same order, returns AISourceMode.Code, and CreateConfiguration assigns it. With two documents and one document folder, all three conditions are false and both versions give Document. An entirely empty selection also gives Document both ways.

For the coding service, suppose a derived class wants to hand in a strategy that a test holds on to. Under the present lines it must reproduce the OpenAICodingToolConfiguration call with the session, the five selection parts and its own strategy. With the new step it overrides CreateStrategy and returns its object, while the selection forwarding comes from the existing method. When nothing is overridden, two calls to CreateConfiguration still yield two separate AICodingStrategy instances.

A test should pin down both halves. For the summary, a small derived class can expose DetermineSourceMode and check a lone code, a lone code group, a code folder beside documents, documents with a document folder, and nothing at all. It should also check that an overridden answer ends up in SourceMode. For each strategy-based service, two successive calls to CreateStrategy should return different instances, and an overriding class should see its method called once per configuration built.

@@ -3,7 +3,9 @@
  * opening, reuse and telemetry come from the shared base class. Coding, intentional coding and
  * conversational AI pass the full selection and a new strategy instance to their configuration.
  * Summary passes the selection mode instead and also sets the source mode from whether any
- * code-based input was selected.
+ * code-based input was selected. The strategy instance and the summary source mode are each chosen
+ * in an overridable step of their own, so a derived service can vary that choice without building
+ * the configuration again.
  */
 namespace RENVETIX.ElsaTia.ApplicationModules.Tools.Services
 {
@@ -21,9 +23,14 @@
 
         protected override OpenAIToolConfiguration CreateConfiguration(Parameters parameters)
         {
-            // A new strategy instance is created for each configuration, so configurations never
-            // share strategy state.
-            return new OpenAICodingToolConfiguration(this.Session, parameters.Documents, parameters.DocumentGroups, parameters.Codes, parameters.CodeGroups, parameters.Folders, new AICodingStrategy());
+            return new OpenAICodingToolConfiguration(this.Session, parameters.Documents, parameters.DocumentGroups, parameters.Codes, parameters.CodeGroups, parameters.Folders, this.CreateStrategy());
+        }
+
+        // Called once for each configuration. An override has to return a new instance every time,
+        // so configurations never share strategy state.
+        protected virtual AICodingStrategy CreateStrategy()
+        {
+            return new AICodingStrategy();
         }
     }
 
@@ -36,7 +43,14 @@
         protected override OpenAIToolConfiguration CreateConfiguration(Parameters parameters)
         {
             // Same inputs as AI coding; only the configuration and strategy types differ.
-            return new OpenAIIntentionalCodingToolConfiguration(this.Session, parameters.Documents, parameters.DocumentGroups, parameters.Codes, parameters.CodeGroups, parameters.Folders, new AIIntentionalCodingStrategy());
+            return new OpenAIIntentionalCodingToolConfiguration(this.Session, parameters.Documents, parameters.DocumentGroups, parameters.Codes, parameters.CodeGroups, parameters.Folders, this.CreateStrategy());
+        }
+
+        // Called once for each configuration. An override has to return a new instance every time,
+        // so configurations never share strategy state.
+        protected virtual AIIntentionalCodingStrategy CreateStrategy()
+        {
+            return new AIIntentionalCodingStrategy();
         }
     }
 
@@ -51,21 +65,23 @@
             // Unlike the other tools, the summary configuration is given the selection mode and no
             // strategy instance.
             var aiSummaryToolConfiguration = new OpenAISummaryToolConfiguration(this.Session, parameters.Documents, parameters.DocumentGroups, parameters.Codes, parameters.CodeGroups, parameters.Folders, parameters.SelectionMode);
-            // Any code, code group or folder of codes selects code mode; for example, two
-            // documents plus one code folder give Code, while documents and document folders alone
-            // give Document.
+            aiSummaryToolConfiguration.SourceMode = this.DetermineSourceMode(parameters);
+
+            return aiSummaryToolConfiguration;
+        }
+
+        // Any code, code group or folder of codes selects code mode; for example, two documents
+        // plus one code folder give Code, while documents and document folders alone give Document.
+        protected virtual AISourceMode DetermineSourceMode(Parameters parameters)
+        {
             if (parameters.Codes.Any() ||
                 parameters.CodeGroups.Any() ||
                 parameters.Folders.Any(folder => folder.ContentType == Model.CoreModel.EntityType.Code))
             {
-                aiSummaryToolConfiguration.SourceMode = AISourceMode.Code;
-            }
-            else
-            {
-                aiSummaryToolConfiguration.SourceMode = AISourceMode.Document;
+                return AISourceMode.Code;
             }
 
-            return aiSummaryToolConfiguration;
+            return AISourceMode.Document;
         }
     }
 
@@ -78,7 +94,14 @@
         protected override OpenAIToolConfiguration CreateConfiguration(Parameters parameters)
         {
             // Built like the coding configurations, with the conversational strategy.
-            return new ConversationalAIToolConfiguration(this.Session, parameters.Documents, parameters.DocumentGroups, parameters.Codes, parameters.CodeGroups, parameters.Folders, new ConversationalAIStrategy());
+            return new ConversationalAIToolConfiguration(this.Session, parameters.Documents, parameters.DocumentGroups, parameters.Codes, parameters.CodeGroups, parameters.Folders, this.CreateStrategy());
+        }
+
+        // Called once for each configuration. An override has to return a new instance every time,
+        // so configurations never share strategy state.
+        protected virtual ConversationalAIStrategy CreateStrategy()
+        {
+            return new ConversationalAIStrategy();
         }
     }
 }
